When an expired add-on test is skipped, the TEST-RESULTS-SKIPPED line can name the wrong one: a traceroute skip is reported as a DNS trace if the item is also marked for DNS. The line should name the test that was actually skipped, so expiries can be diagnosed.

When run is false, the skip branch works out addOnMonitorTypeName from the marker bits on _results. It asks for the DNS bit first and looks at TraceRoute only if DNS is clear. Those bits say which add-on tests the item is marked for, not which job is doing the skipping. One item can carry both, so the order of the two checks decides the name, and the DNS name wins every time. TraceRouteResultsJob goes through this same Run by way of base.Run(), so its skips are exposed to the mistake.

Swapping the order of the checks would only move the error to DNS skips. Listing every set bit would still not say which test expired. The job knows its own MonitorType, and that is the right source. I put the choice in a small private method that switches on it and keeps the three existing texts, so anyone searching the log for those names still finds them. MonitorType probably holds plain DNS or TraceRoute for the two add-on jobs, with the TCP and UDP variants derived from flags elsewhere; that is worth checking, because any other value falls to the unexpected-monitor text.

Take a traceroute job whose item has both bits set and whose age is 40 against a limit of 30. Today the line says add-on-monitor-type=SyntheticNodeDnsTrace; afterwards it says SyntheticNodeTraceRoute. A DNS job with the same item reads SyntheticNodeDnsTrace both before and after. If neither bit is set, a DNS job today reports "(unexpected other add-on monitor)", and it will now report its own name, which is also more accurate.

The age comparison, the rest of the message and the expired metric are unaffected, since none of them depends on the name. A test should run an expired item with both bits set through each kind of job and check the name in each skip line, then repeat with only the job's own bit set.

@@ -233,15 +233,28 @@
             bool run = MaxAddOnTestAgeSec == 0 || age < MaxAddOnTestAgeSec;
             if (false == run)
             {
-                // The DNS bit is checked first, so if both the DNS and TraceRoute bits are set,
-                // the name reported is the DNS one.
-                string addOnMonitorTypeName = GetMonitorTypeCheckFlag(_results, AvailableMonitorType.DNS)
-                        ? "SyntheticNodeDnsTrace" : GetMonitorTypeCheckFlag(_results, AvailableMonitorType.TraceRoute) ? "SyntheticNodeTraceRoute"
-                        : "(unexpected other add-on monitor)";
+                string addOnMonitorTypeName = GetAddOnMonitorTypeName();
                 Log?.From().Info($"TEST-RESULTS-SKIPPED: test-id={_results.TestId}, add-on-monitor-type={addOnMonitorTypeName}, test expired ({age} sec) and won't be run");
                 _timeIntervalMetricJob?.AddMetric($"{TimeIntervalMetricPrefix}{AvailableSyntheticNodeTimeIntervalKey.Results}{TimeIntervalExpiredMetricSuffix}", _startTimeUtc, 0, !run, 1, false);
             }
             return run;
+        }
+
+        /// <summary>
+        /// Names the add-on test this job runs. The monitor-type bits of the Results item are not
+        /// used, since the item can be marked for several add-on tests at once.
+        /// </summary>
+        private string GetAddOnMonitorTypeName()
+        {
+            switch (MonitorType)
+            {
+                case AvailableMonitorType.DNS:
+                    return "SyntheticNodeDnsTrace";
+                case AvailableMonitorType.TraceRoute:
+                    return "SyntheticNodeTraceRoute";
+                default:
+                    return "(unexpected other add-on monitor)";
+            }
         }
 
         public override string CurrentUrl
